The game scene tests only ever play with the sound on. Every test that checks a sound first sets volume_on to 1, and the volume button test only turns the sound off once. Nothing checks that a player who has muted the game hears nothing, or that the button turns the sound back on. A game that ignored the saved setting, or a button that only worked one way, would pass every test. Tests are wanted that cover the ding, the countdown and the volume button with the sound off.

The tests read sounds from the text that `Run` returns. A played clip shows up as a line such as "play GameThemeManager.dingGoodClassic" or "play GameController.countdownAudio". Three tests check sounds this way: the word test, the level-up test and the clock test. Each of them calls `PlayerPrefs.SetInt("volume_on", 1)` before loading the scene. So the sounds are tested only in the state where they should play. The suite never runs the game with volume_on at 0 and looks for the absence of a play line.

The volume button test is one-sided as well. It starts with the sound on and the pastel theme, and checks that the icon is `volumeImageBlackOn`. It presses `volumeButtonPressed` once and checks that the setting is 0 and the icon is `volumeImageBlackOff`. It never presses a second time, and it never loads the scene with the sound already off. A button that could mute but not unmute would pass. So would a game that always showed the "on" icon at load. Neither fault would be caught.

The wanted feature is coverage of the muted game. I want three things. First, a muted word and a muted wrong pair still score as usual, but no ding is played. Second, the muted countdown still shows its numbers but plays no countdown clip. Third, the volume button works in both directions and the icon matches the saved setting at load.

For the muted scoring case I mirror the existing word test. It sets volume_on to 0 and waits 3.5 seconds for the intro. It takes `Pair(true)` and works out the expected value from the two `valueText` fields, the same way the sound-on test does. After `Select`, the score must equal that sum. The output must not contain "play GameThemeManager.dingGoodClassic". Then it runs eight frames, which is the same 2 + 6 that the sound-on test spends letting the tile turn finish. After that it selects `Pair(false)`. The score must be the value minus 2, and "play GameThemeManager.dingBadClassic" must be absent. Checking the score in the same test keeps a broken game honest. If muting wrongly stopped the pair from being judged at all, the dings would also be missing, but the score check would fail.

I check the absence of the specific clip names, not the absence of any "play " text. The scene may well play other things, such as music or UI clicks, whose handling of the setting is outside what these tests claim. Naming the clip keeps each check narrow and matched to the positive check it mirrors.

For the countdown I reuse the timing of the existing clock test: "wait 58.5" from the load. Its comment explains that this leaves 5 on the clock, which is when the countdown starts. With volume_on at 0, `countdownText` must still read "5". The output of that run must not contain "play GameController.countdownAudio". I then wait one more second, check that the text is "4", and check that the clip is still absent from that second's output. I don't know whether the clip plays once or once per second. Checking both stretches of output covers either design without relying on which one it is.

For the volume button I first sharpen the existing test. After the first press leaves the setting at 0 and the icon `volumeImageBlackOff`, a second press must give 1 and `volumeImageBlackOn`. No existing check is loosened; the test only gains the return trip. I then add a separate test that starts muted with the pastel theme. After one frame the icon must already be `volumeImageBlackOff`. One press must bring back 1 and `volumeImageBlackOn`. The theme stays pastel for the same reason the existing test gives: its volume icons are the black ones, so the sprite names are known.

Here are two examples of what this catches. Suppose a change made `volumeButtonPressed` always write 0. Today the one-press test still passes, because the setting goes from 1 to 0 and the icon from On to Off. With the second press, the setting would stay 0 where 1 is expected, and the test fails. Now suppose the game ignored volume_on and always played the ding. Today every test passes, since they all want the sound on. With the new test, a muted word would still put "play GameThemeManager.dingGoodClassic" into the output, and the DoesNotContain check fails.

The setting has to be written after the main menu loads. The constructor runs "load 01 - Main Menu", which saves the sound setting. The new tests write volume_on as the first line of the test body, so they override whatever the menu saved. That is the same place the sound-on tests write it. I also add a sentence to the header comment that says the muted tests exist and what they check, so a reader knows why some tests set volume_on to 0. No helper, name or existing assertion changes.

@@ -3,7 +3,8 @@
  * sound it saves are in place when a test loads the game. Pair scans the 6 onset and 6 rime tiles
  * for a pair whose joined text is or isn't in the word list. Select clicks that pair and runs one
  * frame, and Board reads the text under a tag. The clock starts only after the ready, set, go
- * intro, so most tests wait 3.5 seconds before playing.
+ * intro, so most tests wait 3.5 seconds before playing. Tests that set volume_on to 0 check that
+ * a muted game still scores and counts down but plays none of those sounds.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,26 @@
         Assert.Equal(value - 2, game.score);
         Assert.Equal("-2", game.wordMadeFooter.text);
         Assert.Contains("play GameThemeManager.dingBadClassic", output);
+    }
+
+    [Fact]
+    public void WithTheSoundOff_AWordAndAWrongPairStillScoreButPlayNoDing()
+    {
+        PlayerPrefs.SetInt("volume_on", 0);
+        Run(Game, "wait 3.5");
+        var game = Get<GameController>();
+        var pair = Pair(true);
+        int value = int.Parse(Get<OnsetObject>(pair.Item1).valueText.text) + int.Parse(Get<RimeObject>(pair.Item2).valueText.text);
+
+        string output = Select(pair);
+        // Muting leaves the scoring as it is; only the ding is left out.
+        Assert.Equal(value, game.score);
+        Assert.DoesNotContain("play GameThemeManager.dingGoodClassic", output);
+
+        Run("frames 8");
+        output = Select(Pair(false));
+        Assert.Equal(value - 2, game.score);
+        Assert.DoesNotContain("play GameThemeManager.dingBadClassic", output);
     }
 
     [Fact]
@@ -160,6 +181,20 @@
     }
 
     [Fact]
+    public void WithTheSoundOff_TheCountdownShowsButPlaysNoSound()
+    {
+        PlayerPrefs.SetInt("volume_on", 0);
+        string output = Run(Game, "wait 58.5");
+        var countdown = Get<GameController>().countdownText;
+        Assert.Equal("5", countdown.text);
+        Assert.DoesNotContain("play GameController.countdownAudio", output);
+        // The next second stays silent too, whether the clip plays once or every second.
+        output = Run("wait 1");
+        Assert.Equal("4", countdown.text);
+        Assert.DoesNotContain("play GameController.countdownAudio", output);
+    }
+
+    [Fact]
     public void AGameWithAScore_EndsOnTheGameOverPageWithTheScoreAndWords()
     {
         Run(Game, "wait 3.5");
@@ -188,6 +223,25 @@
         Run("call GameController.volumeButtonPressed");
         Assert.Equal(0, PlayerPrefs.GetInt("volume_on"));
         Assert.Equal("GameController.volumeImageBlackOff", game.volumeButtonImage.sprite.name);
+
+        // A second press turns the sound back on.
+        Run("call GameController.volumeButtonPressed");
+        Assert.Equal(1, PlayerPrefs.GetInt("volume_on"));
+        Assert.Equal("GameController.volumeImageBlackOn", game.volumeButtonImage.sprite.name);
+    }
+
+    [Fact]
+    public void VolumeButton_StartsOffWhenTheSettingIsOffAndTurnsItOn()
+    {
+        PlayerPrefs.SetInt("volume_on", 0);
+        PlayerPrefs.SetString("cur_theme", "pastel");
+        Run(Game, "frames 1");
+        var game = Get<GameController>();
+        Assert.Equal("GameController.volumeImageBlackOff", game.volumeButtonImage.sprite.name);
+
+        Run("call GameController.volumeButtonPressed");
+        Assert.Equal(1, PlayerPrefs.GetInt("volume_on"));
+        Assert.Equal("GameController.volumeImageBlackOn", game.volumeButtonImage.sprite.name);
     }
 
     [Fact]
